The rescue tests only follow the happy path: the player opens the main door, Mike starts hitting it, the player turns round and the door breaks. Nothing checks what happens when the player ignores Mike. No test shows that the bell keeps ringing while the door stays shut. No test shows that Mike keeps hitting an unseen door without breaking it, or that the night does not end early. The existing scenario also never checks that the epilogue is still hidden before the door breaks. Add coverage for these ignored-Mike cases so a trigger that fires too early is caught.

The one fact in this class walks the whole ending in a fixed order. It starts Mike shouting and ringing and waits up to 11 seconds for a ring. Then it opens the main door and checks that the ring count stays the same over another 11 seconds. It calls StartBreakingDoor and CanBreakDoor and checks the "Hit" trigger, both at once and again after resetting it and running 3.1 seconds. It asserts brokeDoor is still false, turns the player 180 degrees, and then checks the break, the fade, the disabled controller and the active epilogue texts.

Each gate in that flow is checked from only one side. The bell is shown to stop when the door opens, but never to repeat while the door stays shut. A bell that rings exactly once would pass the "stops" check just as well, because there would be nothing left to stop. For the door, the test proves that looking breaks it. The only proof that not looking keeps it whole is one brokeDoor check after a single 3.1 second wait. The end of the night, meaning the epilogue and the disabled controller, is asserted only after the break and never shown to be absent before it. A regression where the epilogue starts as soon as CanBreakDoor runs would slip through.

I want two new facts and a sharper check in the existing one, all built on the existing Rescue setup. Rescue is also used by the night rule tests, so I leave its signature and body alone. The first new fact starts the bell and never opens the door. It waits for a first ring, records the count, and waits up to 11 seconds again for the count to grow. The existing test already relies on 11 seconds being enough for a ring, so reusing that bound stays within the cadence the current test assumes.

The second new fact copies the start of the existing scenario, with n.Turn(180f) putting the player facing away from the door. It then lets Mike hit the door three times, resetting "Hit" and running 3.1 seconds each round, the same step the existing test uses once. After 9.3 seconds of unseen hitting, brokeDoor must be false and "BreakDoor" must not be set on Mike's animator. The controller must still be enabled and the epilogue texts still inactive. That pins down that the break, and everything after it, waits on the player's view and not on time.

In the existing fact I add an assertion, just before the second turn, that the epilogue texts are not yet active. Then the later check that they are active proves a change caused by breaking the door, not a state that was already true. I keep every current assertion. The final epilogue check keeps its meaning and only reads through a helper.

The same two expressions now appear several times. One counts bell plays on mike.doorBellAS; the other looks up the epilogue's yellowIntroManager through Get and reads activeSelf. I put them in two small helpers next to Rescue. The ring counter uses only Engine, so it can be static. The epilogue check calls Get, so I make it an instance method, which works whether Get is static or not. Keeping Rescue's setup untouched matters more than saving a few lines there.

Take the bell with the door never opened. Today no test runs this path. With the new fact, the first wait sees the count reach 1, rings becomes 1, and the second wait passes once a further ring takes the count past 1 within 11 seconds. In the existing flow with the door opened, the helper returns the same N before and after the 11 second run, just as the inline Count did.

Now the unseen door. After three rounds each of the three "Hit" checks is true and brokeDoor is false. Before the player turns in the original test, the epilogue check now returns false. After the turn and 4.5 seconds it returns true, as before. Engine.Exceptions must stay empty in every fact, including the two new ones, so a failing coroutine in an ignored path also shows up.

@@ -27,6 +27,10 @@
             return mike;
         }
 
+        static int Rings(MikeEndGame mike) => Engine.Played.Count(p => p.source == mike.doorBellAS);
+
+        bool EpilogueShown(Night n) => Get<YellowIntroManager>(n.ui.epilogueUIManager, "yellowIntroManager").gameObject.activeSelf;
+
         [Fact]
         public void MikeShoutsRingsAndBreaksTheMainDoorOnceThePlayerLooksAtItWhichEndsTheNight()
         {
@@ -38,13 +42,13 @@
             mike.StartShouting();
             mike.StartRingingBell();
             Assert.Contains(Engine.Played, p => p.source == mike.shoutAS);
-            Assert.True(Engine.RunUntil(() => Engine.Played.Exists(p => p.source == mike.doorBellAS), 11f));
+            Assert.True(Engine.RunUntil(() => Rings(mike) > 0, 11f));
 
             // The player opens the main door: the bell stops.
             n.house.mainDoor.OpenDoor(true);
-            int rings = Engine.Played.Count(p => p.source == mike.doorBellAS);
+            int rings = Rings(mike);
             Engine.Run(11f);
-            Assert.Equal(rings, Engine.Played.Count(p => p.source == mike.doorBellAS));
+            Assert.Equal(rings, Rings(mike));
 
             // Down by the door (the trigger there), he starts hitting it, and breaks it when seen.
             mike.StartBreakingDoor();
@@ -54,6 +58,7 @@
             Engine.Run(3.1f);
             Assert.True(mike.doorAnimator.GetBool("Hit"));
             Assert.False(mike.brokeDoor);
+            Assert.False(EpilogueShown(n));
             n.Turn(180f);
             Assert.True(mike.brokeDoor);
             Assert.True(mike.animator.GetBool("BreakDoor"));
@@ -62,7 +67,42 @@
             Engine.Run(4.5f);
             Assert.Equal(1f, Get<UnityEngine.UI.Image>(n.ui, "fadeBlackImage2").color.a);
             Assert.False(n.player.firstPersonController.enabled);
-            Assert.True(Get<YellowIntroManager>(n.ui.epilogueUIManager, "yellowIntroManager").gameObject.activeSelf);
+            Assert.True(EpilogueShown(n));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void MikeKeepsRingingAsLongAsTheMainDoorStaysShut()
+        {
+            MikeEndGame mike = null;
+            Night.Build(true, s => mike = Rescue(s));
+
+            mike.StartRingingBell();
+            Assert.True(Engine.RunUntil(() => Rings(mike) > 0, 11f));
+            int rings = Rings(mike);
+            Assert.True(Engine.RunUntil(() => Rings(mike) > rings, 11f));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void MikeKeepsHittingTheMainDoorButLeavesItWholeWhileThePlayerLooksAway()
+        {
+            MikeEndGame mike = null;
+            var n = Night.Build(true, s => mike = Rescue(s));
+            n.Turn(180f);
+
+            mike.StartBreakingDoor();
+            mike.CanBreakDoor();
+            for (int i = 0; i < 3; i++)
+            {
+                mike.doorAnimator.ResetTrigger("Hit");
+                Engine.Run(3.1f);
+                Assert.True(mike.doorAnimator.GetBool("Hit"));
+            }
+            Assert.False(mike.brokeDoor);
+            Assert.False(mike.animator.GetBool("BreakDoor"));
+            Assert.True(n.player.firstPersonController.enabled);
+            Assert.False(EpilogueShown(n));
             Assert.Empty(Engine.Exceptions);
         }
     }
